The insulation thickness, insulation thermal resistance, total surface, U value and relative weight of an opaque wall are held only as unchecked text. Whoever calculates with them must parse that text alone, and "0,36" or "0.36" can fail or give a wrong figure depending on the machine's culture. Each of these five should be readable as a number through a method named `Lire_` plus the field name. Comma and point must both work on any machine, missing text must give no value, and unreadable text must raise an error naming the field and the text. The existing text properties must behave exactly as today.

The record keeps every field as a string, and the comment above `surface_totale` says what that costs: the value must be parsed before any arithmetic, its format is not checked on assignment, and a parse can fail on text that was accepted here. The class knows its measures are text of uncertain form, yet it leaves the difficult part to whoever reads them. That is the weakness I want to remove.

The real trouble is the decimal separator. The field names are French, so text such as "0,36" is probably common, while text written by other software may well use a point. A bare `double.Parse` depends on the current culture, so the same record can be read correctly on one machine and not on another. Nothing in the class says which separator to expect, because it accepts both without comment.

Take `U_paroi` set to "0,36". Today the getter hands back "0,36" and nothing more. If the reader parses it with the invariant culture and the default number styles, the comma counts as a thousands separator and the result is 36, a hundred times too large, with no error at all. If the text is "0.36" and the reader parses it under a French culture, the parse throws. With the new method, both texts give 0.36 whatever the culture.

The silent case worries me more than the exception. A surface or a U value that is wrong by a factor of ten or a hundred can pass through a calculation and come out as a plausible-looking result. So the rule for the separator belongs in one place next to the data, not in each piece of arithmetic that needs a number.

I considered converting in the setters, so that the fields would always hold one canonical form. That would change what the getters return: a value assigned as "12,5" would come back as "12.5". Any code that shows the text, saves it, or already parses it with a French culture would then see something different. The text properties therefore stay as they are, and the conversion happens only when a number is asked for.

Throwing from the setters on bad text is also tempting, since it would report the problem at its source. But an assignment that succeeds today would start to fail, perhaps halfway through loading a record, even when nobody intends to calculate with that field. Checking at the moment of numeric reading limits the failure to the code that really needs a number.

Changing the property types to `double` is the cleanest model on paper, but it would break every assignment of a string and lose the exact text that was entered. Separate methods are compatible with all of that. I also prefer methods to extra properties because code that walks over the public properties, a bound grid for instance, would otherwise probably gain five unexpected columns.

All five methods pass their field and its name to one private helper. It trims the text, turns commas into points, and parses with `NumberStyles.Float` under the invariant culture. That style allows a sign, a decimal point and an exponent but no thousands separator, so a comma can no longer disappear the way it does in the example above. Having a single helper also means the five fields cannot drift apart in what they accept.

The lack of a thousands separator has a consequence that needs stating: "1,250" reads as 1.25, not as 1250. With one comma and nothing else, the text is ambiguous, and treating the comma as decimal is the reading that suits this data. When both marks appear, as in "1,250.5", the replacement leaves two points and the parse is refused, which is better than guessing. A space inside the number, as in "1 250,5", is refused as well. The helper's comment records the rule.

Missing and unreadable text need different answers. A new instance has all its fields null, and a blank string probably means that nobody filled the field in, so both give null through a `double?`. Returning zero would be dangerous, because a surface of zero or a U value of zero is a figure that a calculation would happily use.

Text that is present but not a number, such as "12 cm", is another matter. Returning null there would make a typing mistake look like an empty field. I throw a `FormatException` instead, with the property name and the original text in the message. For "12 cm" in the thickness field, the message reads epaisseur_isolant is not a number: "12 cm". A plain parse error would not say which of the five measures was at fault.

`double.TryParse` has one more trap: it accepts "NaN" and "Infinity" under the invariant culture, and on some runtimes a number too large for a double comes back as infinity. None of those is a usable measure, and each would spread through any sum it enters, so they are refused in the same way as other unreadable text. A minus sign is still accepted, because judging whether a value is physically sensible is a different question from reading what was written.

Two comments have to follow the code. The one at the top of the file describes string properties only, and it should say that the five measures can also be read as numbers. The one above `surface_totale` currently tells readers to parse by themselves, which would be the wrong advice afterwards. The helper also needs `System` for the exception type and `System.Globalization` for the culture and number style, so both namespaces are imported.

Tests should fix the culture of the running thread, once to French and once to an English one, and check that "0,36", "0.36" and " 0,36 " all give 0.36 each time. They should check that null, an empty string and spaces give null, and that "12 cm", "1,250.5" and "NaN" throw with the field name in the message. Each of the five methods needs at least one case of its own with distinct values, since a method wired to a neighbouring field is the easiest mistake here. A last check should confirm that the text property still returns exactly what was assigned after the number has been read.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as eleven string properties, each stored in its own backing field with no
  * conversion or check, so a new instance has all of them null and any assigned text is returned
- * unchanged.
+ * unchanged. The five properties that hold measures also have a Lire_ method each, which converts
+ * the text to a number at the time of the call and leaves the stored text as it is.
  */
+using System;
+using System.Globalization;
 using Torlavo.Ressources;
 
 namespace Torlavo.mDPE
@@ -85,6 +88,14 @@
                 this._epaisseur_isolant = value;
             }
         }
+        /// <summary>
+        /// epaisseur_isolant as a number, or null when the field is null or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public double? Lire_epaisseur_isolant()
+        {
+            return Lire_nombre("epaisseur_isolant", this._epaisseur_isolant);
+        }
         public string resistance_thermique_isolant
         {
             get { return this._resistance_thermique_isolant; }
@@ -94,6 +105,14 @@
                 this._resistance_thermique_isolant = value;
             }
         }
+        /// <summary>
+        /// resistance_thermique_isolant as a number, or null when the field is null or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public double? Lire_resistance_thermique_isolant()
+        {
+            return Lire_nombre("resistance_thermique_isolant", this._resistance_thermique_isolant);
+        }
         public string origine_donnee
         {
             get { return this._origine_donnee; }
@@ -104,9 +123,10 @@
             }
         }
         /// <summary>
-        /// surface_totale, U_paroi and poids_relatif are strings, so they must be parsed before any
-        /// arithmetic; their format is not checked on assignment, so a parse can fail on text that
-        /// was accepted here.
+        /// surface_totale, U_paroi and poids_relatif are strings, returned exactly as assigned. For
+        /// arithmetic, use the matching Lire_ method rather than a parse that depends on the
+        /// culture. The format is not checked on assignment, so that method can still throw on
+        /// text that was accepted here.
         /// </summary>
         public string surface_totale
         {
@@ -117,6 +137,14 @@
                 this._surface_totale = value;
             }
         }
+        /// <summary>
+        /// surface_totale as a number, or null when the field is null or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public double? Lire_surface_totale()
+        {
+            return Lire_nombre("surface_totale", this._surface_totale);
+        }
         public string U_paroi
         {
             get { return this._U_paroi; }
@@ -126,6 +154,14 @@
                 this._U_paroi = value;
             }
         }
+        /// <summary>
+        /// U_paroi as a number, or null when the field is null or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public double? Lire_U_paroi()
+        {
+            return Lire_nombre("U_paroi", this._U_paroi);
+        }
         public string poids_relatif
         {
             get { return this._poids_relatif; }
@@ -135,6 +171,14 @@
                 this._poids_relatif = value;
             }
         }
+        /// <summary>
+        /// poids_relatif as a number, or null when the field is null or blank.
+        /// </summary>
+        /// <exception cref="System.FormatException">The text is not a number.</exception>
+        public double? Lire_poids_relatif()
+        {
+            return Lire_nombre("poids_relatif", this._poids_relatif);
+        }
         public string donnant
         {
             get { return this._donnant; }
@@ -143,6 +187,38 @@
             {
                 this._donnant = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a number written with a comma or a point as decimal separator, whatever the culture
+        /// of the machine. Spaces around the number are ignored. No thousands separator is accepted,
+        /// so "1,250" reads as 1.25.
+        /// </summary>
+        /// <param name="champ">Name of the property, used in the error message.</param>
+        /// <param name="texte">Text held by that property.</param>
+        /// <returns>The number, or null when the text is null or blank.</returns>
+        /// <exception cref="System.FormatException">The text is not a finite number.</exception>
+        private static double? Lire_nombre(string champ, string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return null;
+            }
+
+            double valeur;
+            bool lisible = double.TryParse(
+                texte.Trim().Replace(',', '.'),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out valeur);
+
+            // TryParse also accepts "NaN" and "Infinity", which are not usable measures.
+            if (!lisible || double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new FormatException(champ + " is not a number: \"" + texte + "\"");
+            }
+
+            return valeur;
         }
 
 
